The 单位挂账汇总表 view can show a period that its rows do not belong to. If the date pickers are changed without running the query and the report is then redrawn, for example by the unchecked-rows checkbox, the printed range follows the pickers while the rows still come from the earlier query. Drill-down reports also follow the pickers, and clearing one gives them a nonsensical range. Picker changes should count only once the query button is clicked. Until then the printed range, the rows and every drill-down must all use the last queried period, in both modes, so the figures can be reconciled.

The view keeps its query conditions in uacc, and the server rows for the summary come from that object. The dates on the same page come from somewhere else. Crp_OnLoadData reads BeginDate and EndDate on every data request and stores them in _bd and _ed, and GetDateData copies those two into the one-row date data set. So one page has two sources for one fact, and nothing keeps them equal between queries.

They agree right after the query button is clicked, because Button_Click copies the pickers into uacc just before the report is displayed. They drift apart as soon as the user touches a picker and the report reloads by any other route. The checkbox handler is such a route: its own summary says that the report is redisplayed after the filter flag changes, and it does not read the pickers into uacc.

Take a query for 2024-03-01 to 2024-03-31. The user then picks 2024-04-01 and 2024-04-30, does not click the button, and toggles the checkbox. Under the present lines _bd becomes 2024-04-01 and _ed becomes 2024-04-30, so the page prints April over rows that were requested for March. Under the new lines GetDateData reads uacc, which still holds 2024-03-01 and 2024-03-31, and the page prints March over March rows.

The drill-down has the same fault with a worse outcome. ReportViewer_HyperLink builds tempHUA from the pickers, so in the same situation a click on a March figure queries from 2024-04-01 00:00:00 to 2024-04-30 23:59:59. The detail then cannot add up to the figure that was clicked. With the range taken from uacc the child query runs from 2024-03-01 00:00:00 to 2024-03-31 23:59:59.

Empty pickers show the cause most clearly. If the end picker is cleared after the March query and a link is clicked, GetValueOrDefault gives DateTime.MinValue, and the child query ends at 0001-01-01 23:59:59 while it begins at 2024-03-01. Such a range holds nothing, so the user most likely just gets the no-data warning. If the checkbox is toggled instead, the block in Crp_OnLoadData resets the pickers and uacc to today through tomorrow, and the summary changes period although nobody asked for a query.

The remedy is to let one object own the period. uacc already holds the other conditions, the unit name and the classification, and those change only in Button_Click. The dates should follow the same rule: the pickers are input, uacc is what was asked for, and everything on the page derives from uacc. That makes _bd and _ed redundant, and with them goes the chance of a stale or foreign value in the date data set.

An alternative is to go the other way and have every reload read the pickers into uacc, so that toggling the checkbox would also apply the new dates. That would keep the header and rows in step, but a filter toggle would become a hidden query, and it would still leave out a unit name or classification that has been changed but not submitted. It would not help the drill-down either, because no summary reload happens between changing a picker and clicking a link. Tying the period to the explicit query is the only rule that covers both routes.

The fallback for empty pickers has to stay, but it belongs to the moment of querying. I move it into ReadDateRange, which Button_Click calls first. If either picker is empty, both are set to today 00:00 and tomorrow 00:00, and then both are copied into uacc. The result of a query with an empty picker is therefore what it is now. The present code gets there by way of DateTime.MinValue in uacc and a repair during the data load; the new code never stores that value.

Once Crp_OnLoadData no longer touches controls, it has no need for Dispatcher.Invoke. The method only chooses which data set to answer, and both answers depend on uacc. That holds whichever thread the report engine calls it from. It does not add protection against a second query being submitted while a load is still running; uacc is a shared object in the present code as well, and I leave that as it is.

For the drill-down I gather the conditions common to all child reports in CreateChildCondition: the range, the hotel code and, outside all-sites mode, BusinessSource 2. It sits directly beside ReadDateRange, so the two places that define the period can be read together. The conditions that depend on the link stay in the hyperlink handler, since they need the parsed dictionary and have nothing to do with the period.

One detail I keep on purpose. The child query extends the end to 23:59:59 of the end day, while uacc carries the end day at 00:00. Whether the server widens the summary's end date in the same way still has to be checked, and changing either side blind could shift figures that are right today. So the new code applies the same AddDays(1).AddSeconds(-1) step, only to the queried end date instead of the picked one.

I read uacc's dates through Convert.ToDateTime where a plain DateTime is needed, as this class already does for the pickers. It accepts both a plain and a nullable date, so the code does not hinge on how HUnitAccount declares these properties. The copy of BeginTime from one HUnitAccount to another needs no conversion at all.

Navigation creates this view with true for all sites and false for a single site, and neither call is affected. The first display does not change either: uacc starts with today through tomorrow, so the date row shows that range as it does now. What a user does notice is that changing or clearing a picker has no effect until the button is clicked, and that a cleared picker stays empty until then. The comments on uacc, on the checkbox handler and at the top of the file should state this rule, because it is easy to break by reading a picker in the wrong place.

A test should pin the period at each exit. After a March query with the pickers moved to April, a reload must give a date row of 2024-03-01 and 2024-03-31, and a link click must query up to 2024-03-31 23:59:59. The same two checks should hold with the end picker cleared. Clicking the button with one picker empty must put today and tomorrow into both pickers and into uacc. The link checks are worth running in both modes, confirming that only the single-site one carries BusinessSource 2. Since the server calls are static, this is probably a manual check for now.

@@ -3,10 +3,12 @@
  * the constructor flag, and opens drill-down child reports from its hyperlinks. The constructor
  * stores the flag, attaches Crp_OnLoadData to the shared CommReport helper, fills the
  * classification combo and displays the report. Crp_OnLoadData answers each requested data set
- * with either the server rows for uacc or a one-row date range; the show_nocheck checkbox can
- * filter the server rows. The mode flag also picks the site name, the export mode, the query
- * filters and the child report file names. Hyperlink clicks store their query rows in result, and
- * getDataSource gives those rows to the child report.
+ * with either the server rows for uacc or a one-row list holding the date range of uacc; the
+ * show_nocheck checkbox can filter the server rows. The dates in uacc change only when
+ * Button_Click submits a query, so the rows, the printed range and the child reports always share
+ * one period. The mode flag also picks the site name, the export mode, the query filters and the
+ * child report file names. Hyperlink clicks store their query rows in result, and getDataSource
+ * gives those rows to the child report.
  */
 using SynthesisReport.ReportCommon;
 using SynthesisReport.ReportModels;
@@ -46,11 +48,6 @@
         /// 站点名
         /// </summary>
         string siteName = string.Empty;
-        /// <summary>
-        /// Date range read from the pickers on each data load; GetDateData copies it into the date
-        /// data set.
-        /// </summary>
-        DateTime _bd, _ed;
 
         /// <summary>
         /// 报表模板
@@ -65,6 +62,9 @@
         private List<HUnitAccount> result = new List<HUnitAccount>();
         /// <summary>
         /// 条件
+        /// Conditions of the last submitted query. The date data set and the drill-down queries
+        /// take their range from here and not from the pickers, which may already hold dates that
+        /// have not been queried.
         /// </summary>
         private HUnitAccount uacc = new HUnitAccount()
         {
@@ -130,30 +130,9 @@
         private object Crp_OnLoadData(ReportDataSet rds)
         {
             object alist = null;
-            // Fallback values, overwritten by the UI-thread block below.
-            _bd = DateTime.Now.Date;
-            _ed = DateTime.Now.Date.AddDays(1);
-
-            // Dispatcher.Invoke runs the block synchronously on the UI thread, so the pickers can
-            // be read from whichever thread calls this, and any reset of uacc happens before
-            // load_data runs.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                // If either picker is empty, both pickers and uacc are reset to today 00:00
-                // through tomorrow 00:00.
-                if (!BeginDate.SelectedDate.HasValue || !EndDate.SelectedDate.HasValue)
-                {
-                    BeginDate.SelectedDate = DateTime.Now.Date;
-                    EndDate.SelectedDate = DateTime.Now.Date.AddDays(1);
-                    uacc.BeginTime = DateTime.Now.Date;
-                    uacc.EndTime = DateTime.Now.Date.AddDays(1);
-                }
-
-                _bd = Convert.ToDateTime(BeginDate.SelectedDate);
-                _ed = Convert.ToDateTime(EndDate.SelectedDate);
-            }));
-
-
+
+            // Both data sets are answered from uacc. No control is read here, so this works from
+            // whichever thread calls it, and a reload cannot pick up dates not yet queried.
             // DataSet1 gets the unit rows, DataSet2 gets the date range, and any other pair gets
             // null.
             if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet1")
@@ -168,14 +147,14 @@
         }
 
         /// <summary>
-        /// Returns a one-row list holding the range read in Crp_OnLoadData, for DataSet2.
+        /// Returns a one-row list holding the queried range from uacc, for DataSet2.
         /// </summary>
         private object GetDateData()
         {
             List<ReportDateModel> ReportDateData = new List<ReportDateModel>();
             ReportDateModel r = new ReportDateModel();
-            r.StartTime = _bd;
-            r.EndTime = _ed;
+            r.StartTime = Convert.ToDateTime(uacc.BeginTime);
+            r.EndTime = Convert.ToDateTime(uacc.EndTime);
             ReportDateData.Add(r);
             return ReportDateData;
         }
@@ -245,12 +224,47 @@
             crp.ExprtOut("单位挂账汇总表", _isAll ? 1 : 0);
         }
 
-        private void Button_Click(object sender, RoutedEventArgs e)
-        {
-            // An empty picker becomes DateTime.MinValue here, because Convert.ToDateTime returns
-            // that for null.
+        /// <summary>
+        /// Copies the picked range into uacc, which makes it the period of the report. If either
+        /// picker is empty, both are first reset to today 00:00 through tomorrow 00:00.
+        /// </summary>
+        private void ReadDateRange()
+        {
+            if (!BeginDate.SelectedDate.HasValue || !EndDate.SelectedDate.HasValue)
+            {
+                BeginDate.SelectedDate = DateTime.Now.Date;
+                EndDate.SelectedDate = DateTime.Now.Date.AddDays(1);
+            }
+
             uacc.BeginTime = Convert.ToDateTime(BeginDate.SelectedDate);
             uacc.EndTime = Convert.ToDateTime(EndDate.SelectedDate);
+        }
+
+        /// <summary>
+        /// Builds the conditions that every drill-down query shares, for the period of the report
+        /// on screen. The caller adds the conditions that depend on the clicked link.
+        /// </summary>
+        /// <returns></returns>
+        private HUnitAccount CreateChildCondition()
+        {
+            var tempHUA = new HUnitAccount();
+            tempHUA.BeginTime = uacc.BeginTime;
+            // The end date is moved to 23:59:59 of the queried end day.
+            tempHUA.EndTime = Convert.ToDateTime(uacc.EndTime).AddDays(1).AddSeconds(-1);
+            tempHUA.HotelCode = StockUsers.GetStockUser().HotelCode;
+            if (!_isAll)
+            {
+                // This matches load_data, so single-site child queries use the same BusinessSource
+                // as the main report.
+                tempHUA.BusinessSource = 2;
+            }
+            return tempHUA;
+        }
+
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            // This is the only place where picked dates become query conditions.
+            ReadDateRange();
             uacc.UnitName = unitname.Text.Trim();
             uacc.ClassifyCode = (cb_classify.SelectedItem as YUSubjectionClassify).TypeCode;
 
@@ -299,18 +313,7 @@
             }
             e.Handled = true;
             result = null;
-            var tempHUA = new HUnitAccount();
-            tempHUA.BeginTime = Convert.ToDateTime(BeginDate.SelectedDate);
-            // The end date is moved to 23:59:59 of the chosen day; an empty end picker counts as
-            // DateTime.MinValue, as the begin date does.
-            tempHUA.EndTime = Convert.ToDateTime(EndDate.SelectedDate.GetValueOrDefault().AddDays(1).AddSeconds(-1));
-            tempHUA.HotelCode = StockUsers.GetStockUser().HotelCode;
-            if (!_isAll)
-            {
-                // This matches load_data, so single-site child queries use the same BusinessSource
-                // as the main report.
-                tempHUA.BusinessSource = 2;
-            }
+            HUnitAccount tempHUA = CreateChildCondition();
 
 
             // These are the settlement child reports in either mode. Type must be numeric for
@@ -365,8 +368,9 @@
         }
         /// <summary>
         /// A checked box sets show_nocheck to true, and an unchecked or indeterminate box sets it
-        /// to false; the report is then redisplayed so load_data applies the filter. A sender that
-        /// is not a CheckBox is ignored.
+        /// to false; the report is then redisplayed so load_data applies the filter. The reload
+        /// keeps the conditions of the last query, so picker changes not yet submitted have no
+        /// effect on it. A sender that is not a CheckBox is ignored.
         /// </summary>
         private void show_notcheck(object sender, RoutedEventArgs e)
         {
